destroyedCnt goes stale. It keeps the previous planet's figure when the star map focus moves to another planet or is cleared, and it ignores a rebuild of the local planet. It should always describe the currently focused planet, so the number can be trusted before requesting a rebuild.

The star map branch of Update opens by looking at starMap.focusPlanet and reading its planet and factory, but nothing there ties destroyedCnt to the planet it was taken from. The local rebuild has a similar gap: ReconstructAllLocal calls ReconstructTargetFinally for every destroyed prebuild and then ends, leaving the count alone even when the local planet is also the focused one.

I want the count to follow the focus, so I remember which factory it belongs to and recount when the focused factory differs. Setting it to 0 on a focus change would be simpler, but 0 reads as "nothing destroyed", which is a wrong answer. Recounting every frame would also be right, but it means a scan per frame for a number that rarely matters. Comparing factories rather than planets has a further benefit: if a planet is focused while its factory is still null and the factory appears later, the comparison notices and the count is taken then.

Suppose planet A was counted at 5 and the focus moves to planet B, which has 2 destroyed prebuilds. Today destroyedCnt still says 5; with the new check it becomes 2 in the first Update that sees B. If the focus is cleared, the focused factory becomes null and the recount should give 0. If A is both local and focused and slash is pressed, the count stays at 5 today; afterwards it drops to 0, provided ReconstructTargetFinally clears isDestroyed at once, which still has to be checked. If it leaves some behind, the recount reports those.

The local rebuild recounts whichever planet is focused, so with a different planet focused it merely refreshes that figure. I store the factory before counting, so each change triggers a single scan. A test should pin down moving between two planets with different counts, clearing the focus, a factory that appears late, and a local rebuild with the same planet focused.

@@ -19,6 +19,11 @@
     public string planetName;
 
     public int destroyedCnt;
+
+    /// <summary>
+    /// Factory that destroyedCnt was last counted for, null when no focused factory exists.
+    /// </summary>
+    private PlanetFactory countedFactory;
 
     void Start()
     {
@@ -70,6 +75,9 @@
                     factory.ReconstructTargetFinally(t.id);
                 }
             }
+
+            // The local planet may also be the focused one, so its count has to be taken again.
+            CalculateDestroyedCnt();
         }
     }
 
@@ -78,6 +86,16 @@
     {
         if(starMap != null)
         {
+            PlanetFactory focusedFactory = starMap.focusPlanet != null ? starMap.focusPlanet.planet.factory : null;
+
+            // Recount only when the focused factory changes: another planet, no planet, or a
+            // factory that was loaded after its planet got the focus.
+            if(focusedFactory != countedFactory)
+            {
+                countedFactory = focusedFactory;
+                CalculateDestroyedCnt();
+            }
+
             if(starMap.focusPlanet != null)
             {
                 PlanetData planet  = starMap.focusPlanet.planet;
